Note deals carry a tenor in days, an accrued-interest day count and a year basis, but offer no year fraction for either count. Whoever needs one divides the fields by hand. Because all three are whole numbers, the obvious division returns 0 for any part year and throws when the basis was never filled in.

A deal should be able to report its tenor and its accrued-interest period as correct fractions of its own year basis, and give no value when that basis is zero or negative. The data exchanged with other systems must stay exactly as it is.

Note_Deals stores Tenor_Days, Year_Basis and Accrued_Int_Days as ints, and the type does nothing with them. The comment above Tenor_Days already warns about the consequence: dividing one by the other in C# is integer division, so 90 / 360 is 0, and a Year_Basis of 0 throws DivideByZeroException. A documented trap is still a trap, because each caller has to remember the conversion to double and then decide separately what a missing basis means. The type that holds the numbers is the natural place to settle both questions once.

Two values make the point. With Tenor_Days at 90 and Year_Basis at 360, the plain expression gives 0 today, which silently wipes out whatever is multiplied by it; Get_Tenor_Year_Fraction gives 0.25. With Accrued_Int_Days at 45 on the same basis, the plain expression also gives 0, while Get_Accrued_Int_Year_Fraction gives 0.125. If Year_Basis is left at its default of 0, the plain expression throws in both cases, and both methods return null.

I return double? rather than double because an absent basis is a realistic state here. An int that was never assigned reads as 0, so a payload that omits Year_Basis produces just that. Converting to double and dividing anyway gives Infinity for 90 days, or NaN when the day count is 0 as well, and either one spreads quietly through later arithmetic. Returning 0 is no better, since it looks like a genuine zero-length period. Null makes the caller deal with the gap where it occurs. A negative basis has no sensible meaning either and would flip the sign of the result, so I treat it the same way as 0.

These are methods and not properties, because this type is a wire contract. Note_Deals has an explicit DataContract attribute, so a property without DataMember would be left out by that serializer, but it would still look like one more field among a long run of them, and other reflection-based serializers might pick it up. A method is never a data member, so the payload keeps the same element names, order and content. Adding a stored fraction with DataMember is the other option the surrounding style suggests, but it would alter the contract and create one more value that can drift away from the day counts it came from.

Both methods share one private helper, Day_Count_Fraction, which takes the day count and reads Year_Basis itself. That keeps the rule for an unusable basis in a single place, so tenor and accrual cannot end up treating it differently. It casts days to double before dividing; casting the finished quotient would be too late, because the truncation would already have happened. I place the public methods beside the fields they read and the helper after the last property, so the field list stays easy to scan.

A day count of 0 with a valid basis gives 0, and I leave it that way. An int cannot say whether Accrued_Int_Days was never set or really is zero, so the method has nothing to base a distinction on. A negative day count gives a negative fraction, which mirrors the stored value; judging whether that is acceptable would be validation, and the opening comment says these types do none. That same comment also claims there are no methods and that each type is only a set of auto-properties, so it has to be corrected.

The outer contracts class is partial and continues in another file, and Note_Deals is partial too. I still have to check that no other part of it already declares members with these names. Clients that work from generated proxies rather than this assembly probably will not see the methods, which is acceptable, as their data is unaffected.

A test should pin 90 over 360 as 0.25 and 45 over 360 as 0.125, then null from both methods for a basis of 0 and for a negative one, and 0 for zero days on a valid basis. It is also worth serializing a deal with DataContractSerializer and asserting that neither method name appears in the output, since an unchanged payload is the promise that matters most to peers.

@@ -1,8 +1,9 @@
 /*
  * Defines two flat serializable shapes, nested in the partial PelroRioBondsCommonTblDataContracts
  * class, that carry bond order fields (Note_Order_RM) and note deal fields (Note_Deals) through
- * System.Runtime.Serialization. Neither type has constructors, methods, validation or shared
- * state. Each is only a set of auto-properties, so values pass through exactly as a caller assigns
+ * System.Runtime.Serialization. Neither type has constructors, validation or shared state, and
+ * property values pass through exactly as a caller assigns them. Note_Deals also has methods that
+ * derive year fractions from its day counts; methods are never serialized, so payloads do not carry
  * them. Every property is marked DataMember with no Name, Order, IsRequired or EmitDefaultValue
  * arguments. The serializer's defaults therefore decide element names, element order and how
  * absent or default values are handled.
@@ -229,12 +230,20 @@
             /// Both day counts are ints that default to 0. In integer arithmetic a ratio such as
             /// Tenor_Days / Year_Basis truncates, so 90 / 360 gives 0, and it throws
             /// DivideByZeroException when Year_Basis is 0. Converting to double first gives 0.25
-            /// and Infinity respectively.
+            /// and Infinity respectively. Get_Tenor_Year_Fraction avoids both problems.
             /// </summary>
             [DataMember]
             public int Tenor_Days { get; set; }
             [DataMember]
             public int Year_Basis { get; set; }
+            /// <summary>
+            /// Tenor_Days as a fraction of Year_Basis, so 90 days on a 360 basis gives 0.25. The
+            /// result is null when Year_Basis is 0 or negative.
+            /// </summary>
+            public double? Get_Tenor_Year_Fraction()
+            {
+                return Day_Count_Fraction(Tenor_Days);
+            }
             [DataMember]
             public double No_Of_Shares { get; set; }
             [DataMember]
@@ -272,6 +281,15 @@
             public double Accrued_Int_Amt { get; set; }
             [DataMember]
             public int Accrued_Int_Days { get; set; }
+            /// <summary>
+            /// Accrued_Int_Days as a fraction of Year_Basis, so 45 days on a 360 basis gives 0.125.
+            /// The result is null when Year_Basis is 0 or negative. It is derived from the day
+            /// count alone and does not look at Accrued_Int_Amt.
+            /// </summary>
+            public double? Get_Accrued_Int_Year_Fraction()
+            {
+                return Day_Count_Fraction(Accrued_Int_Days);
+            }
             [DataMember]
             public string Asset_Code { get; set; }
             [DataMember]
@@ -663,6 +681,20 @@
             public string AGG_Deal_Type { get; set; }
             [DataMember]
             public string IPO_Order_Type { get; set; }
+
+            /// <summary>
+            /// Divides as double so that a part year is not truncated to 0. An absent Year_Basis
+            /// reads as 0, and a negative one has no meaning, so both give null instead of
+            /// Infinity, NaN or a fraction with the wrong sign.
+            /// </summary>
+            private double? Day_Count_Fraction(int days)
+            {
+                if (Year_Basis <= 0)
+                {
+                    return null;
+                }
+                return (double)days / Year_Basis;
+            }
         }
     }
 }
